Score controller numbers outside 1 to 6 are quietly accepted today. Asking for the alliance gives Red and asking for the station gives the first one, exactly as a real controller would, and filling in both at once leaves the caller's values alone without saying so. A caller therefore cannot tell a bad number from a good one. Let callers ask whether a number belongs to a score controller, and have the combined lookup report whether it recognised the number. Existing calls must compile unchanged and keep getting the same alliance and station values.

The lookups here turn a controller number into an alliance, a station or both, and none of them says when the number means nothing. `GetAllianceType` starts from `AllianceType.Red` and, by its own comment, returns that for anything outside 1 to 6. `GetStationType` does the same with `StationType.Station1`. `SetAllianceAndStationType` is `void` and assigns neither `ref` argument for such a number, so the caller simply keeps what it passed in.

Take controller number 7. At present `GetAllianceType(7)` gives Red and `GetStationType(7)` gives `Station1`, which together describe a legitimate position on the field. If a caller holds Blue and `Station2` and passes 7 to `SetAllianceAndStationType`, it still holds Blue and `Station2` afterwards, with no hint that the lookup did nothing. Under the new lines those values are all the same, but `IsValidControllerNumber(7)` is false and the combined method returns false. For 6, the combined method still assigns Blue and `Station3`, and now returns true.

I considered throwing `ArgumentOutOfRangeException` instead, but that turns a tolerated input into a failure. The comments state the fallback behaviour outright, so I treat it as something callers may lean on. The score controller count and error events both pass their own alliance and station fields by `ref`, and an exception there would surface while an event is being built or filled in, which is a much bigger change than is wanted. Adding an unknown member to the enumerations is no better: they belong to the contract namespace, and any code switching on them would probably need attention.

For the two getters the return value is already taken up by the enumeration, so the answer has to come from a separate question. That is the role of `IsValidControllerNumber`, which compares the number with a first and a last controller number, both inclusive, so 1 and 6 pass while 0, 7 and negative numbers do not. The bounds are private named constants, because callers need the answer and not the range, and keeping them private leaves less for others to depend on.

The combined method can carry the answer itself, so it goes from `void` to `bool`. The count and error events call it as a plain statement, and C# lets a statement discard a result, so those calls compile as they stand. The one consequence is that the signature differs at the binary level: an assembly built against the old one has to be rebuilt. Code that converts the method to a delegate with no return value would also stop compiling; I think that is unlikely, but it is worth a quick search.

Inside that method I let a `default` branch return false, with true returned after the switch, in place of calling the range check up front. The result then follows from whether a case actually matched. If someone later widened the range constants and forgot a case here, a check at the top would claim success while leaving both arguments untouched; the `default` branch cannot make that mistake. The cost is that the range and the cases are separate statements of the same fact, so the comment in this method now names `IsValidControllerNumber` among the things it must agree with.

The comments on the fallbacks remain true, since neither getter returns anything different. I extend them to point at the range check, because someone reading that an unknown number yields Red will want to know how to distinguish it from a genuine Red.

A test should run the numbers 0 to 7 through both the check and the combined method and require the same answer from each, true only for 1 to 6. For 0 and 7 it should start from Blue and `Station2` and confirm that both survive a false result, since a starting pair of Red and `Station1` could hide an unwanted assignment. It should also hold the getters to Red and `Station1` for those two numbers, so the old fallback stays deliberate.

@@ -9,6 +9,27 @@
     public class ScoreController
     {
         /// <summary>
+        /// Lowest number that belongs to a score controller
+        /// </summary>
+        private const int FirstControllerNumber = 1;
+
+        /// <summary>
+        /// Highest number that belongs to a score controller
+        /// </summary>
+        private const int LastControllerNumber = 6;
+
+        /// <summary>
+        /// Determines whether the controller number belongs to a score controller
+        /// </summary>
+        /// <param name="controllerNumber">Controller Number</param>
+        /// <returns>True if the number has an alliance and a station, otherwise false</returns>
+        public static bool IsValidControllerNumber(int controllerNumber)
+        {
+            return controllerNumber >= FirstControllerNumber
+                && controllerNumber <= LastControllerNumber;
+        }
+
+        /// <summary>
         /// Gets the alliance type based on the controller number
         /// </summary>
         /// <param name="controllerNumber">Controller Number</param>
@@ -16,6 +37,7 @@
         public static AllianceType GetAllianceType(int controllerNumber)
         {
             // Numbers outside 1 to 6 match no case and return Red.
+            // Use IsValidControllerNumber to tell that fallback from a real Red controller.
             AllianceType alliance = AllianceType.Red;
 
             switch (controllerNumber)
@@ -45,6 +67,7 @@
         {
             // Controllers 1-3 and 4-6 map in order to stations One, Two and Three, so 5 gives Two.
             // Numbers outside 1 to 6 return One.
+            // Use IsValidControllerNumber to tell that fallback from a real station One.
             StationType station = StationType.Station1;
 
             switch (controllerNumber)
@@ -72,10 +95,12 @@
         /// <param name="controllerNumber">Controller Number</param>
         /// <param name="alliance">Alliance Type</param>
         /// <param name="station">Station Type</param>
-        public static void SetAllianceAndStationType(int controllerNumber, ref AllianceType alliance, ref StationType station)
+        /// <returns>True if the number was recognised and both values were set, otherwise false</returns>
+        public static bool SetAllianceAndStationType(int controllerNumber, ref AllianceType alliance, ref StationType station)
         {
-            // Must agree with GetAllianceType and GetStationType. For numbers outside 1 to 6
-            // neither ref argument is assigned, so callers keep the values they passed in.
+            // Must agree with GetAllianceType, GetStationType and IsValidControllerNumber.
+            // For numbers outside 1 to 6 neither ref argument is assigned, so callers keep
+            // the values they passed in and get false back.
             switch (controllerNumber)
             {
                 case 1:
@@ -102,7 +127,11 @@
                     alliance = AllianceType.Blue;
                     station = StationType.Station3;
                     break;
+                default:
+                    return false;
             }
+
+            return true;
         }
     }
 }
